When the character stands still while the player holds an unrelated key, such as Space or Shift, or holds a mouse button, it keeps playing the last walk animation in place. The idle animation should follow the movement keys only: whenever no W/A/S/D or arrow key is held, the character should go idle. Everything else should behave as it does now, including which animation wins on diagonals and what happens on the first held step. The five copy-pasted flag blocks also make this logic easy to break, so the animation choice should live in one place.

Today FixedUpdate decides the animation in three sections. The vertical section runs when W, S, Up or Down is held. The horizontal section runs when A, D, Left or Right is held. The idle section runs when `Input.anyKey` is false. Inside the two movement sections, the sign of the computed translation picks a direction. Each of the five outcomes is spelled out as its own block: it enables the animator and then makes five `SetBool` calls, one true and four false.

The flaw is in the idle test. `Input.anyKey` is true for any key or mouse button, not just the movement keys. If the player lets go of D while holding Space, no movement section runs, because neither key set matches. The idle section does not run either, because `anyKey` is still true. So nothing writes the Animator in that step, and `dx` stays true. The sprite walks right on the spot until every key is released. The comment on the idle block even records this as the current behaviour. That makes the problem deliberate but still unwanted, because nothing about Space has anything to do with walking.

I want idle to mean "no movement key is held". The same keys already gate the two movement sections, so the cleanest definition of "not moving by keyboard" is the negation of those two conditions together. The class already declares `wPress`, `sPress`, `aPress` and `dPress` and never assigns them. I will fill them once at the top of FixedUpdate. Each one combines the letter with its arrow, so `wPress` is W or Up, `sPress` is S or Down, and so on. The vertical gate becomes `wPress || sPress`, the horizontal gate becomes `aPress || dPress`, and idle becomes the negation of all four together. The key sets are exactly the ones used today, so the movement sections fire in exactly the same steps as before. Only the idle condition widens.

I considered keeping `anyKey` and subtracting known unrelated keys. That would never be complete, since mouse buttons and every other key count. Another option was to decide idle from `translationX` and `translationY` being zero. That would break the current behaviour on the first held step: the smoothed axis is still 0 there, and the existing comment promises that the flags stay unchanged in that case. Tying idle to the movement keys keeps that promise, because while a movement key is held the idle branch cannot fire.

The second part is the repetition. There are five blocks of six near-identical lines each, and each must keep four falses and one true consistent by hand. One helper that takes the name of the wanted state removes that risk. It enables the animator and writes all five bools, each one true only if its name matches. Every branch then shrinks to a single call with "back", "front", "dx", "sx" or "idle". The parameter names sent to the Animator are the same strings as today, so the controller asset needs no change.

The class also declares `front`, `back`, `sx` and `dx` as bools and never uses them. Rather than leave them dead, the helper will assign them together with a new `idle` field and pass those values to `SetBool`. They then become a mirror of what was last written to the Animator, so the script can see its own state without querying the Animator by string. I will put a short comment above them saying exactly that. None of these fields are public, so nothing outside the class depends on them.

I deliberately do not skip `SetBool` calls when the state has not changed. The comment in Start hints that some other code may touch the Animator later to destroy the character. Writing all five bools every time keeps the current "always overwrite" behaviour, so an outside change to one parameter is corrected on the next step just as it is now.

The ordering stays as it is. The vertical section still runs before the horizontal one, and each calls the helper only when its translation is strictly nonzero. On a diagonal the horizontal call comes second and wins, which matches what the header comment promises. The idle call sits in the last section, and it can only run when neither movement section ran, so there is no conflict between them. The animator is still enabled only inside the helper, which runs on the first nonzero movement step or the first idle step. That keeps "starts disabled, first movement or idle step enables it" true.

Here is one example with a held key. Say W is held, the smoothed vertical axis is 0.5, `VerticalSpeed` is 10, and the fixed step is 0.02. Then `translationY` is 0.5 × 10 × 0.02 = 0.1. The object moves 0.1 up, and "back" is set true with the other four false. That is identical under the old and new lines. The idle branch does not run in either version: under the old lines because `anyKey` is true, under the new ones because `wPress` is true.

Here is the case that changes. The last state is `dx`, D has just been released, and Space is held. The old lines write nothing, so `dx` stays true and the walk-right animation keeps playing. The new lines find all four press flags false, call the helper with "idle", and the Animator gets idle true and the other four false. The same happens with a mouse button held instead of Space.

There are a few edges to check. If W and S are held together, the smoothed vertical axis settles toward 0. The translation is 0, so no vertical state is written, and idle is not chosen because movement keys are held. The flags stay as they were, exactly as before. The same holds for A and D together. If only W is held on the very first step, the axis may still be 0, and again nothing is written; this is unchanged. The `GetAxis` smoothing means the axis is still nonzero for a moment after release, but translation only happens inside the key-gated sections. So release still stops movement at once, and now it also reliably reaches idle.

`DisappearOnDeath` is untouched. It still only hides the sprite, and its comment about the component continuing to read input stays accurate. Stopping input after death would be a separate concern. The header comment remains true as written: exactly one flag is set in each case, vertical is handled before horizontal, and the animator starts disabled. The only comment that becomes false is the one on the idle block, and I rewrite it to say that only movement keys matter now.

A test should pin down three things. First, with only Space held after moving right, idle is true and `dx` is false after one fixed step. Second, with D held and a positive axis, `dx` is true and the other four are false. Third, with W and D both held and both axes positive, the horizontal state wins. A fourth check is worth adding: with W held but the axis still at 0, the previous state is left untouched and idle is not forced.

@@ -25,10 +25,13 @@
     bool dPress = false;
     
 
+    // Mirror of the Animator bools last written by SetAnimationState; exactly one is true
+    // once the first movement or idle step has run.
     bool front;
     bool back;
     bool sx;
     bool dx;
+    bool idle;
 
     // Start is called before the first frame update
     void Start()
@@ -41,10 +44,15 @@
 
     void FixedUpdate()
     {
+        // Letters and arrows count as the same direction.
+        wPress = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+        sPress = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+        aPress = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+        dPress = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
 
         //VERTICALE
 
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow))
+        if (wPress || sPress)
         {
             // GetAxis returns a smoothed value in −1..1, and in FixedUpdate deltaTime is the fixed
             // step. With an axis of 1, a speed of 10 and a 0.02 s step, the object moves 0.2 units
@@ -57,32 +65,20 @@
             // leaves the flags unchanged.
             if (translationY > 0)
             {
-                animator.enabled = true;
-
-                animator.SetBool("dx", false);
-                animator.SetBool("sx", false);
-                animator.SetBool("front", false);
-                animator.SetBool("back", true);
-                animator.SetBool("idle", false);
-
+                SetAnimationState("back");
             }
 
             // Moving down sets front and moving up sets back.
             if (translationY < 0)
             {
-                animator.enabled = true;
-                animator.SetBool("dx", false);
-                animator.SetBool("sx", false);
-                animator.SetBool("front", true);
-                animator.SetBool("back", false);
-                animator.SetBool("idle", false);
+                SetAnimationState("front");
             }
 
         }
 
         // ORIZZONTALE
 
-        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
+        if (aPress || dPress)
         {
             // The horizontal step mirrors the vertical one: for example, −1 × 10 × 0.02 moves −0.2
             // units along local x.
@@ -92,42 +88,41 @@
 
             if (translationX > 0)
             {
-                animator.enabled = true;
-
-                animator.SetBool("dx", true);
-                animator.SetBool("sx", false);
-                animator.SetBool("front", false);
-                animator.SetBool("back", false);
-                animator.SetBool("idle", false);
-
+                SetAnimationState("dx");
             }
 
             if (translationX < 0)
             {
-                animator.enabled = true;
-
-                animator.SetBool("dx", false);
-                animator.SetBool("sx", true);
-                animator.SetBool("front", false);
-                animator.SetBool("back", false);
-                animator.SetBool("idle", false);
+                SetAnimationState("sx");
             }
 
         }
 
         // IDLE
-        if (!(Input.anyKey))
+        if (!(wPress || sPress || aPress || dPress))
         {
-            // Idle is chosen only when no key or mouse button at all is held, so holding an
-            // unrelated key keeps the last direction animation.
-            animator.enabled = true;
+            // Idle is chosen whenever no movement key is held; other keys and mouse buttons
+            // no longer keep the last direction animation running.
+            SetAnimationState("idle");
+        }
+    }
 
-            animator.SetBool("dx", false);
-            animator.SetBool("sx", false);
-            animator.SetBool("front", false);
-            animator.SetBool("back", false);
-            animator.SetBool("idle", true);
-        }
+    // Enables the animator and sets exactly one of dx, sx, front, back or idle, clearing the rest.
+    void SetAnimationState(string state)
+    {
+        animator.enabled = true;
+
+        dx = state == "dx";
+        sx = state == "sx";
+        front = state == "front";
+        back = state == "back";
+        idle = state == "idle";
+
+        animator.SetBool("dx", dx);
+        animator.SetBool("sx", sx);
+        animator.SetBool("front", front);
+        animator.SetBool("back", back);
+        animator.SetBool("idle", idle);
     }
 
     public void DisappearOnDeath()
